The dependency view of an RPM package repeats itself. When the package's requires or provides list carries several entries with the same name and version, as happens when one shell or library is needed by more than one install script, each entry is passed on and appears as an identical row. A reader cannot tell the rows apart and has to wonder what differs. Each group should show a given name and version once, in the order of first appearance. The same name with different versions must still appear separately, and Requires and Provides stay independent of each other.

GetDependenciesAsync builds two groups, "Requires" and "Provides", and fills each by projecting every RpmItemInfo in the matching metadata list into a Dependency. The projection is strictly one to one. Whatever the package header repeats, the group repeats, and nothing on that path asks whether an equal row has already been produced.

That matters because of how RPM records its relations. One capability can be written several times in a header, for instance once as an ordinary requirement and once for each scriptlet that needs it, and the entries then differ only in flags. A Dependency shows an item by its name and its possibly null version, so the flags never reach the reader. Entries that are distinct in the header become identical rows in the view, and that loss of distinction is the cause of the repetition.

Take a Requires list holding "/bin/sh" with a null version, "/bin/sh" with a null version again, and "libfoo" with version "1.0". The present projection gives three rows, two of them the same. With the new behaviour the group holds two rows, "/bin/sh" and then "libfoo" at "1.0". Now take "libfoo" at "1.0" followed by "libfoo" at "2.0", which is how a lower and an upper bound can arrive. That gives two rows today and still gives two, because the versions differ and the reader needs both.

The comparison therefore belongs on what is shown, so I key on DisplayName and DisplayVersion of the Dependency rather than on the raw item. Calling Distinct on the RpmItemInfo sequence looks shorter, but its result would rest on whatever equality that type has. Reference equality would remove nothing, and an equality that included flags would leave exactly the duplicates I am after. Grouping by name alone would be worse, since it would swallow the second bound in the "libfoo" case.

A HashSet of value tuples does the job without a comparer class. The tuple's default equality compares strings ordinally and accepts a null version, so two unversioned entries match each other, while an unversioned entry and a versioned one with the same name do not. Ordinal comparison is also right for capability names, where case is significant. I leave a null version and an empty version as different keys; merging them would be a guess about how the metadata is read, and it is not needed for the repetition described here.

Order deserves care. The first occurrence is kept and later ones are skipped, so a list without repeats comes out exactly as it does now, and a list with repeats keeps the relative order of what remains. I do not sort, because the order in the header is what the view follows today and nothing about this problem calls for another one.

The present Select is lazy and can be enumerated more than once, and the replacement has to keep that property. If the set lived outside the sequence, a second pass would find every key already taken and yield nothing. Writing the helper as an iterator with the set as a local solves this, since each enumeration starts with a fresh set. Calling it once per list also keeps the groups apart: a capability that a package both provides and requires still appears under each heading. The comments need to follow, because the opening description says only that dependencies come from the two lists, and the Dependency summary should say why its two shown values matter for comparison.

A test should pin down the repeated unversioned entry collapsing to one row, two versions of one name both surviving, names differing only in case both surviving, the order of first appearance, the same item showing in both groups, and a second enumeration of a group giving the same rows as the first. An empty list should go on giving a group with no rows, since I keep both groups in place regardless of content.

@@ -2,8 +2,9 @@
  * Adapts one RpmPackageInfo to the common package view for an RpmFeed, building its id from
  * architecture, name and full version compared ordinally. Every property and metadata call reads
  * the wrapped package directly, so nothing is fetched from the feed and the async methods return
- * already completed values. Dependencies come from the package's Requires and Provides lists, and
- * metadata adds a Url property and a change log block when present.
+ * already completed values. Dependencies come from the package's Requires and Provides lists, each
+ * reduced to one entry per name and version, and metadata adds a Url property and a change log
+ * block when present.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,20 @@
         /// </summary>
         public string DownloadUrl => this.Feed.RelativeFeedApiUrl + "packages/" + this.package.LocalFileName;
 
+        /// <summary>
+        /// Gives one group for Requires and one for Provides. Within a group each name and version
+        /// appears once; an item present in both lists appears in both groups.
+        /// </summary>
         public override ValueTask<IReadOnlyCollection<CommonPackageDependencyGroup>> GetDependenciesAsync()
             => new ValueTask<IReadOnlyCollection<CommonPackageDependencyGroup>>(new CommonPackageDependencyGroup[]
             {
                 new (
                     "Requires",
-                    this.package.FullMetadata.Requires.Select(r => new Dependency(r))
+                    GetDistinctDependencies(this.package.FullMetadata.Requires)
                 ),
                 new (
                     "Provides",
-                    this.package.FullMetadata.Provides.Select(p => new Dependency(p))
+                    GetDistinctDependencies(this.package.FullMetadata.Provides)
                 )
             });
 
@@ -77,6 +82,26 @@
                 }
         );
 
+        /// <summary>
+        /// Lazily wraps the items in their original order, skipping any whose displayed name and
+        /// version were already returned. RPM headers may repeat an item with different flags, which
+        /// are not displayed, so the repeats would be indistinguishable.
+        /// </summary>
+        private static IEnumerable<Dependency> GetDistinctDependencies(IEnumerable<RpmItemInfo> items)
+        {
+            // Local to the iterator, so every enumeration starts with an empty set.
+            var shown = new HashSet<(string Name, string? Version)>();
+
+            foreach (var item in items)
+            {
+                var dependency = new Dependency(item);
+
+                // The same name with another version is a separate entry, e.g. the two ends of a range.
+                if (shown.Add((dependency.DisplayName, dependency.DisplayVersion)))
+                    yield return dependency;
+            }
+        }
+
         private IEnumerable<TitledItem<FormattedText>> GetProperties()
         {
             // A null, empty or whitespace Url yields no property, leaving the sequence empty.
@@ -94,7 +119,9 @@
         }
 
         /// <summary>
-        /// Shows one RPM requires or provides item by its name and its possibly null version.
+        /// Shows one RPM requires or provides item by its name and its possibly null version. These
+        /// two values are all that is displayed, so they also decide whether two items count as the
+        /// same entry in <see cref="GetDistinctDependencies"/>.
         /// </summary>
         private sealed class Dependency : CommonPackageDependency
         {
